The z-ordering of slices is fragile in two ways. A slice file whose meta data cannot be parsed is given location 0 and stays in the volume, so it lands at the wrong position or makes the whole load fail later. The fallback slice spacing comes only from the two highest locations, so two slices at the same top position give a spacing of 0. Unreadable files should be left out and reported on the console, and the spacing should reflect the typical gap between neighbouring slices, ignoring duplicate positions.

Today sortDicomZorder keeps two parallel arrays, location and indexSorter. It filters out files by extension, name and size, and asks getDicomSliceLocation for the location of every file that passes. It then runs an insertion sort in descending order and rebuilds the FileInfo array from the sorted indices. Filtered files get index -1 and double.MinValue, so they collect at the end and are skipped when the result is rebuilt.

The first weakness sits in getDicomSliceLocation. It returns a plain double, and both failure paths, a missing file and an exception from ParseStream, return 0. The caller cannot tell a real location of 0 from a failure, and the comment says so: unreadable files read as location 0 and stay in the result. Such a file ends up wherever 0 falls in the stack. Its name is then passed to the DICOMObject constructor, which probably chokes on it. Any exception there is reported as "load DICOM: out of memory" and leaves inputImage unset, so one bad file in an otherwise valid series can sink the whole volume.

The second weakness is the spacing. With n > 1 it is computed as Math.Abs(location[1] - location[0]), the gap between the two highest locations only. If those two share a location, which happens when a series holds a repeated slice, the spacing is 0. loadDicomFiles uses sliceSpacing exactly when inputImage.VoxelSizeZ is 0, so the fallback then gives a zero z voxel size. It is also needlessly sensitive to one odd gap at the top of the stack.

I want to report a read failure rather than guess a value, so getDicomSliceLocation becomes a bool method with an out double. It is private, so no caller outside this class is affected. It sets sliceLocation to 0 up front, returns false for a missing file or a parse exception, and true after reading SLICE_LOCATION. I cannot detect a missing tag, because the existing code never looks at a return value of dataSet.Get, and I do not want to depend on one. So a parseable file without the tag still reads as 0, as it does now. The change is limited to what the method can actually observe.

With that distinction available, the parallel-array bookkeeping no longer earns its keep. The double.MinValue sentinel and the -1 index exist only so that filtered entries sort behind the real ones and can be skipped. Adding a third kind of exclusion to that scheme would mean another sentinel case. Instead I keep a small private nested class pairing a FileInfo with its location. Only files that pass the filter and read successfully go into a list. Filtered and unreadable files simply continue the loop, and the unreadable ones are counted and reported with one console line, which matches the class's rule that failures only write to the console.

For ordering I use OrderByDescending from System.Linq, which the file already imports. The property that matters is stability. The hand-written insertion sort never swaps equal locations, so equal entries keep their input order, and OrderByDescending is documented as stable. Descending order with the highest location first is also unchanged. A List.Sort with a comparison would be shorter to write but is not stable, so it would quietly reorder slices with equal locations.

For the spacing I move the calculation into a helper that collects the absolute gaps between neighbours in the sorted list. It drops zero gaps, sorts them and returns the median. For an even count it takes the lower of the two middle values, so the result is always a gap that really occurs in the data rather than an average that may match none. With no positive gap it returns 0. That covers a single slice, all slices at one location and an empty list, which keeps the existing meaning that the spacing stays zero when it cannot be measured.

For a regular series the new result equals the old one. Locations 12.5, 10.0, 7.5 and 5.0 give 2.5 under the present lines, and gaps of 2.5, 2.5 and 2.5 give a median of 2.5 under the new ones. With a duplicate at the top, locations 10.0, 10.0, 7.5 and 5.0 give 0 today. The new code skips the zero gap, keeps 2.5 and 2.5, and returns 2.5. With one missing slice, 12.5, 10.0, 5.0 and 2.5, the present code returns 2.5 from the top pair. The new code sorts the gaps to 2.5, 2.5 and 5.0 and also returns 2.5.

For an unreadable file, take three parseable slices at 5.0, 2.5 and 0.0 plus one file of valid size that makes ParseStream throw. Today that file reads as 0 and, since the sort keeps equal locations in input order, it sits directly before or after the real slice at 0.0, depending on where it came in the input. The list of four then goes to DICOMObject. Under the new lines the file is dropped, "skipping unreadable files: 1" is printed, and three slices come back with a spacing of 2.5.

The rest of sortDicomZorder stays as it is. The null return when nothing survives is kept and now also covers the case where every candidate was unreadable. After the sorted FileInfo array is built, the experiment block that halves very large series and the FFS reversal run as before. They only use sorted and their own loop variables. Once the old arrays go, nothing later in the method refers to i, n, len, location or indexSorter. The comments that describe the old mechanics, the -1 index, the sentinel and location 0 for unreadable files, must go with it. The doc comment gains a correct description of the out parameter and the null return. The comment in loadDicomFiles that calls sliceSpacing the distance between the two highest locations also becomes false and needs rewording.

As for callers, a set of non-DICOM files such as JPEG slices is expected to leave inputImage null. Under the new code those files either fail to parse and are excluded, so sortDicomZorder returns null and loadDicomFiles returns early, or they parse and behave exactly as before. Either way inputImage stays null. A valid CT directory sorts in the same order as before, and slope, intercept and patient fields are untouched. loadDicomSingleFile never calls sortDicomZorder, so it is unaffected.

One edge case needs care. getDicomPatientPosition is called on sorted[0] after the experiment block. It still runs only when at least one slice survives, because the null return comes before it. The nested class name SliceEntry is private, and its File field shadows System.IO.File only inside that class, where the static type is not used.

Tests should pin the new behaviour down. A directory of valid slices plus one file of valid size that fails to parse should still load, with one slice fewer than the file count. A series where two slices share the top location and the data gives no z voxel size should end with VoxelSizeZ equal to the real spacing rather than 0. Slices with equal locations should come out in input order, which guards the stability property. The existing assertion that JPEG input yields no image should keep passing.

@@ -113,8 +113,8 @@
             }
 
             double sliceSpacing;
-            // sliceSpacing is the distance between the two highest slice locations; null means no
-            // file passed the filter.
+            // sliceSpacing is the median distance between neighbouring slice locations, ignoring
+            // duplicates; null means no readable file passed the filter.
             FileInfo[] fileList = sortDicomZorder(dicomFiles, out sliceSpacing);
             if (fileList == null)
             {
@@ -292,12 +292,15 @@
 
         /*!
          * \brief getDicomSliceLocation: extract the slice location from dicom meta data
-         */
-        private double getDicomSliceLocation(FileInfo fi)
-        {
+         * \param sliceLocation: the location read, 0 if the file cannot be read
+         * \return false if the file does not exist or its meta data cannot be parsed
+         */
+        private bool getDicomSliceLocation(FileInfo fi, out double sliceLocation)
+        {
+            sliceLocation = 0;
             if (!fi.Exists)
             {
-                return 0;
+                return false;
             }
             Stream reader = fi.OpenRead();
             DICOMParser parser = new DICOMParser();
@@ -310,13 +313,27 @@
             catch
             {
                 reader.Close();
-                return 0;
+                return false;
             }
             reader.Close();
-            double sliceLocation;
             MetaData dataSet = parser.DataSet;
             dataSet.Get(DicomDictionary.SLICE_LOCATION, out sliceLocation);
-            return sliceLocation;
+            return true;
+        }
+
+        /*!
+         * \brief SliceEntry: one candidate slice file together with its slice location
+         */
+        private class SliceEntry
+        {
+            public readonly FileInfo File;
+            public readonly double Location;
+
+            public SliceEntry(FileInfo file, double location)
+            {
+                File = file;
+                Location = location;
+            }
         }
 
         /*------------- FileInfo interface version of sorting: don't open as FileStream but use FileInfo ------------*/
@@ -425,20 +442,17 @@
         /*!
         * \brief sortDicomZorder: sort all files by their z coordinate
         * \param fileList: list of FileInfo objects for all dicom files
-        * \param sorted output: list of FileInfo objects sorted by z coordinate
+        * \param sliceSpacing output: median distance between neighbouring slice locations, 0 if unknown
+        * \return list of FileInfo objects sorted by z coordinate, or null if no readable slice is left
         */
         private FileInfo[] sortDicomZorder(FileInfo[] fileList, out double sliceSpacing)
         {
-            // Spacing stays zero unless at least two files pass the filter.
+            // Spacing stays zero unless two slices with different locations pass the filter.
             sliceSpacing = 0;
-            int len = fileList.Length;
-            double[] location = new double[len];
-            int[] indexSorter = new int[len];
-            // extract the locations and sort: first the array of locations;
-            // remember the indeces of the sorted array: by this we sort the array of files,
-            // because we extract only the locations to improve speed      
-            int i = 0;
-            int n = 0;
+            // extract the locations and keep each next to its file: we read only the locations
+            // to improve speed, and sort the pairs afterwards
+            List<SliceEntry> slices = new List<SliceEntry>();
+            int unreadable = 0;
             foreach (FileInfo fi in fileList)
             {
                 // filter out obviously improperly named files;
@@ -449,65 +463,40 @@
                     (fi.Length > 50000000) ) 
                 {
                     // Files with xml extension, DIRFILE or DICOMDIR names, or sizes outside 20000
-                    // to 50000000 bytes are not treated as slices and get index -1 so they are
-                    // skipped below.
-                    indexSorter[i] = -1;
-                    location[i] = double.MinValue; // sorts behind all slices
-                }
-                else
-                {
-                    // Unreadable files read as location 0 and stay in the result.
-                    double curVal = getDicomSliceLocation(fi);
-                    location[i] = curVal;
-                    indexSorter[i] = i;
-                    n++;
-                }
-                i++;
-            }
-
-            //optimized insertion sort; 
-            for (i = 1; i < len; i++)
-            {
-                // If location[j] > location[j-1], swap the elements. Repeat this
-                // until location[j] <= location[j-1].
-                for (int j = i; ((j > 0) && (location[j] > location[j - 1])); j--)
-                {
-                    // Descending order: the highest location comes first and the double.MinValue
-                    // entries gather at the end. Equal locations never swap, so the sort is
-                    // stable.
-                    double tmpDouble = location[j - 1];
-                    location[j - 1] = location[j];
-                    location[j] = tmpDouble;
-                    int tmpInt = indexSorter[j - 1];
-                    indexSorter[j - 1] = indexSorter[j];
-                    indexSorter[j] = tmpInt;
-                }
-            }
-            if (n > 1)
-            {
-                // E.g. top locations 12.5 and 10.0 give a spacing of 2.5; only the first two
-                // slices are used.
-                sliceSpacing = Math.Abs(location[1] - location[0]);
-            }
-
-            // apply the sorted indeces to fileList
-            FileInfo[] sorted = new FileInfo[n];
-            i = 0;
-            // The n kept entries are exactly the leading ones, because excluded entries were
-            // sorted behind them.
-            for (int j = 0; j < len; j++)
-            {
-                if (indexSorter[j] >= 0)
-                {
-                    FileInfo fi = fileList[indexSorter[j]];
-                    sorted[i] = fi;
-                    i++;
-                }
-            }
-            // Null signals that no file passed the filter.
-            if (sorted.Length <= 0)
+                    // to 50000000 bytes are not treated as slices.
+                    continue;
+                }
+                double curVal;
+                if (!getDicomSliceLocation(fi, out curVal))
+                {
+                    // A file whose meta data cannot be parsed has no known location; keeping it
+                    // would put a slice of unknown position into the volume.
+                    unreadable++;
+                    continue;
+                }
+                slices.Add(new SliceEntry(fi, curVal));
+            }
+            if (unreadable > 0)
+            {
+                Console.WriteLine("skipping unreadable files: " + unreadable);
+            }
+
+            // Descending order: the highest location comes first. OrderByDescending is a stable
+            // sort, so files with equal locations keep their input order.
+            List<SliceEntry> ordered = slices.OrderByDescending(s => s.Location).ToList();
+            // E.g. locations 10.0, 10.0, 7.5 and 5.0 give a spacing of 2.5: duplicate locations do
+            // not count as a gap.
+            sliceSpacing = getMedianSliceSpacing(ordered);
+
+            // Null signals that no readable file passed the filter.
+            if (ordered.Count <= 0)
             {
                 return null;
+            }
+            FileInfo[] sorted = new FileInfo[ordered.Count];
+            for (int j = 0; j < ordered.Count; j++)
+            {
+                sorted[j] = ordered[j].File;
             }
             bool experiment = false;
             // Halving applies only for a matching user name and more than 700 slices.
@@ -548,6 +537,33 @@
         }
 
         /*!
+         * \brief getMedianSliceSpacing: typical distance between neighbouring slices
+         * \param ordered: slices sorted by location
+         * \return the median of the non-zero gaps between neighbours, or 0 if there is none
+         */
+        private static double getMedianSliceSpacing(List<SliceEntry> ordered)
+        {
+            List<double> gaps = new List<double>();
+            for (int j = 1; j < ordered.Count; j++)
+            {
+                double gap = Math.Abs(ordered[j - 1].Location - ordered[j].Location);
+                // Equal locations (duplicate slices) would report a spacing of zero; skip them.
+                if (gap > 0)
+                {
+                    gaps.Add(gap);
+                }
+            }
+            if (gaps.Count == 0)
+            {
+                return 0;
+            }
+            gaps.Sort();
+            // For an even count the lower middle value is taken, so the result is always a gap
+            // that really occurs in the data.
+            return gaps[(gaps.Count - 1) / 2];
+        }
+
+        /*!
          * \brief getDicomPatientName: read the given dicom file and extract its patient name
          * \param fi: the FileInfo of the dicom file
          * \return the name of the patient, or an empty string if the file doesn't exist.
